The date-range header search is the one that can reach every W&M header of a process, so its query has to stay a plain range on the stored ApplicationDate. Per-row date functions such as year() or day() would likely make the server read every row instead of seeking to the range. Today only one mid-March range is checked, and nothing would notice if such a function crept into the filter. I want the query shape pinned across a leap day, a month end and a year end, with any per-row date function in the filter failing the test.

The date-list test builds a query with DSWMHeaderSearchViewGetByBPIdFromDateToDate and starts no server. It casts the result to DataServiceQuery, unescapes its RequestUri and compares the tail of the address with one fixed string. That string says the feed is asked for BPId eq 1191, ApplicationDate ge midnight of 5 March 2024, and ApplicationDate lt midnight of 7 March 2024. The start of 10:00 is dropped to midnight, and the end day of 6 March becomes an exclusive bound on the following day.

That shape is what keeps the search cheap. Both bounds compare the raw ApplicationDate column with a constant. A server can then probably answer it from an index on the date and touch only the rows in the range. If the filter were rewritten to match calendar parts, such as year(ApplicationDate) eq 2024 and month(...) and day(...), or to truncate the column before comparing it, every row of the view would have to be evaluated. This is the search that lists applications by period, so it is the one most likely to run over the full table. The single test does catch a change of shape for that one input. What it does not cover are the days where the exclusive bound most easily goes wrong: the end of a month, 29 February, and 31 December rolling into the next year. An off-by-one there would tempt someone to fix it with a date function rather than with arithmetic on the bound.

I want more cases, not a looser check. A Theory with InlineData fits, because xunit is already imported and every input can be written as ints and strings. DateTime cannot appear in an attribute, so each case passes year, month, day and hour for the start, year, month and day for the end, and the two expected bound days as "yyyy-MM-dd" strings. I keep the end dates at midnight, as the existing case does, so that I rely only on what its comment states: the end day becomes midnight of the day after it. The BPId is a parameter too, so the BPId eq clause is seen to follow the input rather than being fixed at 1191.

The cases are these. A start of 28 February 2024 at 23:00 with an end of 29 February 2024 must give ge 2024-02-28T00:00:00 and lt 2024-03-01T00:00:00. This checks the leap day and the late start hour. A start of 31 December 2023 at 08:00 with the same end day, under BPId 1207, must give ge 2023-12-31 and lt 2024-01-01. That covers the year roll-over and a range that lies within a single day. A start of 28 February 2023 at midnight with the same end day must give an upper bound of 1 March 2023, because that year has no 29 February. With the present lines, none of these inputs is checked at all. The only input is 1191 with 5 March at 10:00 to 6 March, which gives the 5th and the 7th.

Besides the exact EndsWith, each case asserts that the unescaped address contains none of year(, month(, day( and hour(. The exact string already excludes them for the inputs given. The extra assertion states the reason for the test in a form that still reads correctly if the expected string is ever updated for some other reason. None of those fragments occurs in the expected filter. ApplicationDate is followed by a space, not a parenthesis, so nothing matches by accident.

The unescaping and the cast are now needed in two tests. I am moving the local Func into a static Address helper next to Header, and the existing test calls that helper. Its expected string and its inputs stay exactly as they are, and the comment about casting to DataServiceQuery moves to describe the helper. Address takes object, just as the Func did, so the agent's return value passes in the same way.

The header comment of the class describes what is checked. It gains a sentence saying that the date-range query must stay a half-open range on the stored date, and that this is pinned across month and year ends.

Neither test starts a server, and neither runs the query. They only read the address that the agent builds, so the cases are fast and do not depend on the table contents.

@@ -3,7 +3,10 @@
  * for a date range. Header writes a header row and a matching workflow row straight into the
  * server tables, which lets each test choose the status that the searches filter on. A search that
  * finds nothing still returns Success, with an empty list. The renewal searches take a second
- * BPId, and they find only the header that is in the final status.
+ * BPId, and they find only the header that is in the final status. The date-range query must
+ * stay a half-open range on the stored ApplicationDate, with no per-row date function, so that
+ * the feed can seek to the range instead of reading every header; this is pinned across a leap
+ * day, a month end and a year end.
  */
 using System;
 using System.Data.Services.Client;
@@ -25,6 +28,14 @@
             // WorkFlowActivityId and DocId both take the header id, and DocId is what ties the
             // status row to its header.
             server.Table<dbmlWorkFlowActivityView>().Add(new dbmlWorkFlowActivityView { WorkFlowActivityId = id, DocId = id, WorkFlowId = 14, StatusPropertyId = status });
+        }
+
+        /// <summary>The unescaped request address of a query that the agent builds but does not run.</summary>
+        static string Address(object query)
+        {
+            // The query is cast to DataServiceQuery so that its RequestUri can be read and
+            // unescaped, then compared as text.
+            return Uri.UnescapeDataString(((DataServiceQuery)query).RequestUri.ToString());
         }
 
         [Fact]
@@ -69,14 +80,27 @@
         public void DateListQueryAsksTheFeedForTheProcessAndTheWholeDateRange()
         {
             var agent = new MasterWCFagent();
-            // This test starts no server. The result is cast to DataServiceQuery so that its
-            // RequestUri can be read and unescaped, then compared as text.
-            Func<object, string> address = q => Uri.UnescapeDataString(((DataServiceQuery)q).RequestUri.ToString());
+            // This test starts no server; Address reads the query's request address as text.
             // The start time of 10:00 drops to midnight of its day, and the end day becomes an
             // exclusive bound at midnight of the day after it, so the filter covers both whole
             // days.
             Assert.EndsWith("edmxWMHeaderSearchView()?$filter=((BPId eq 1191) and (ApplicationDate ge datetime'2024-03-05T00:00:00')) and (ApplicationDate lt datetime'2024-03-07T00:00:00')",
-                address(agent.DSWMHeaderSearchViewGetByBPIdFromDateToDate(1191, new DateTime(2024, 3, 5, 10, 0, 0), new DateTime(2024, 3, 6))));
+                Address(agent.DSWMHeaderSearchViewGetByBPIdFromDateToDate(1191, new DateTime(2024, 3, 5, 10, 0, 0), new DateTime(2024, 3, 6))));
+        }
+
+        [Theory]
+        [InlineData(1191, 2024, 2, 28, 23, 2024, 2, 29, "2024-02-28", "2024-03-01")]
+        [InlineData(1207, 2023, 12, 31, 8, 2023, 12, 31, "2023-12-31", "2024-01-01")]
+        [InlineData(1191, 2023, 2, 28, 0, 2023, 2, 28, "2023-02-28", "2023-03-01")]
+        public void DateListQueryStaysARangeOnTheStoredDateAcrossMonthAndYearEnds(int bpId, int fromYear, int fromMonth, int fromDay, int fromHour, int toYear, int toMonth, int toDay, string from, string to)
+        {
+            var query = Address(new MasterWCFagent().DSWMHeaderSearchViewGetByBPIdFromDateToDate(bpId, new DateTime(fromYear, fromMonth, fromDay, fromHour, 0, 0), new DateTime(toYear, toMonth, toDay)));
+            // Both bounds compare the stored ApplicationDate itself with a midnight constant, and
+            // the exclusive end rolls over a leap day, a month end and a year end.
+            Assert.EndsWith("edmxWMHeaderSearchView()?$filter=((BPId eq " + bpId + ") and (ApplicationDate ge datetime'" + from + "T00:00:00')) and (ApplicationDate lt datetime'" + to + "T00:00:00')", query);
+            // A date function applied to the column would have to be evaluated on every header.
+            foreach (var function in new[] { "year(", "month(", "day(", "hour(" })
+                Assert.DoesNotContain(function, query);
         }
     }
 }
